The item table can only be queried by item id. Each item carries up to three skills, but there is no way to ask the opposite question: which items grant a given skill? Any screen or tip that wants to point a player from a skill to its equipment would have to know every item id and check each one itself.

Please let callers look up items by skill id, with results in the order the item table lists them. An item should appear once even if it repeats the skill, and a skill nobody carries should give an empty result. Lookups by item id must keep working as they do today.

The table today is a single dictionary, PropConfigdata, from item id to PropData. That suits the question "what is item 1001", but the skill slots are only reachable from the item side. A row's skills end up in item.Skillid, and once the row is stored nothing remembers which skills led to it. Somebody who starts from a skill id has no entry point, and the dictionary is private, so they cannot even walk it from outside.

The data needed for the reverse question is already in hand while a row is parsed. The three slot branches read the skill id, skip it when it is 0, and otherwise build an ItemSkill with level 1 and state 0. So the natural place to learn which items carry a skill is the same pass over the XML, and the result belongs next to the existing dictionary: a second one, SkillProps, from skill id to a list of items.

The alternative is to scan PropConfigdata.Values on every request and look inside each item's Skillid. That needs less state, but it has two drawbacks. It walks the whole table for each question, and it ties the order of the answer to dictionary enumeration, which the library does not promise to be insertion order. Appending to a list as rows are read gives table order by construction, which is what a designer looking at the XML would expect.

The index cannot be filled directly from the slot branches. The item_id element is matched by tag name like any other, so nothing guarantees it comes before the skills in a row, and whether the row is accepted is only decided after all its elements are read. I therefore collect the row's skill ids in a local list, skillIds, and move them into SkillProps only after PropConfigdata.Add has succeeded. A row with a repeated item id still throws the same exception and leaves no trace in the index.

The three slot branches are identical apart from the tag name and a local variable name. Each would now need the same extra step of recording the id, and keeping three copies of that in line is how one slot ends up missing from the lookup. I fold them into one branch that accepts skill1_id, skill2_id or skill3_id. Elements are still visited one at a time in document order, so Skillid receives the same entries in the same order. The text is parsed once into a local instead of twice, and uint.Parse still throws on text it cannot read.

Take a row with item_id 1001 and slots 0, 12 and 0. Under the present lines it yields one ItemSkill with id 12, and the item can be found only through 1001. Under the new lines Skillid is the same, skillIds holds just 12, and after the row is stored SkillProps maps 12 to a list containing item 1001. Asking for skill 12 then returns that item.

Now suppose the next row is item 1002 with slots 12, 12 and 30. Skillid gets three entries, as it does now, because I have no business changing what an item carries. The local list keeps each id once, so it holds 12 and 30. Skill 12 then gives 1001 followed by 1002, with 1002 appearing a single time, and skill 30 gives 1002 alone. Without the Contains check the second item would show up twice under 12, which no caller would want in a list of equipment.

For a skill that no item carries, I return an empty list. GetPropData logs and returns null for an unknown id, and I considered matching that, but the questions differ. Asking for an item id that does not exist suggests a mistake, whereas a skill that comes from no item is an ordinary answer, and an empty list lets the caller loop over it directly. Skill id 0 falls out the same way: it marks an empty slot and is never indexed, so it also gives an empty list instead of every item with a free slot.

When there are matches, the method hands back a fresh list, not the one held in the index. Callers are likely to sort by quality or strip out items above the player's level, and doing that on the stored list would quietly spoil the next lookup. The PropData objects inside are the same instances that the id lookup returns, so both routes agree on what an item is.

Refilling matters as well. ParseConfig is public and clears PropConfigdata at its start, so SkillProps has to be cleared at the same point; otherwise a second parse would append every item again under each of its skills. The new method also makes the same IsCached check before reading, since that flag is set only after a parse gets through every row. That keeps an index left half-filled by a failed first parse from being served as if it were complete.

Existing use is unaffected. Boot creates the config with the parameterless constructor and holds it in a public field, and neither the constructor nor that type changes. The lookup by item id keeps its signature and its null result. The cost is one small list per row during the parse plus one list per distinct skill, which is probably negligible beside loading the XML document itself.

Tests should pin down a few things: a skill shared by two items returns both in table order; the same skill in two slots of one item returns that item once while its Skillid keeps both entries; skills found only in the second or third slot are indexed just like the first; an unused skill and skill 0 both give an empty list; calling ParseConfig again does not double the results; and clearing a returned list does not affect the next call. A further check that a row's Skillid entries keep their order, with level 1 and state 0, guards the folded branch.

@@ -23,6 +23,11 @@
     /// </summary>
     Dictionary<int, PropData> PropConfigdata = new Dictionary<int, PropData>();
     /// <summary>
+    /// Maps skill id to the items that carry that skill, in table order; it is cleared and refilled
+    /// together with PropConfigdata. Skill id 0 marks an empty slot and never appears here.
+    /// </summary>
+    Dictionary<uint, List<PropData>> SkillProps = new Dictionary<uint, List<PropData>>();
+    /// <summary>
     /// Set only after a parse gets through every row; a parse that throws does not set it.
     /// </summary>
     bool IsCached;
@@ -40,6 +45,7 @@
     public void ParseConfig()
     {
         PropConfigdata.Clear();
+        SkillProps.Clear();
         XmlDocument document = new XmlDocument();
         // Resources.Load gives null for a missing asset and the as-cast gives null for a
         // non-TextAsset, so either case throws here before any row is read.
@@ -51,6 +57,9 @@
             // bad item_id or level_limit text becomes 0 instead of throwing.
             int num;
             PropData item = new PropData();
+            // Distinct skill ids of this row; they are indexed only once the row is accepted, because
+            // item_id may come after the skill tags.
+            List<uint> skillIds = new List<uint>();
             foreach (XmlElement element in nodechild)
             {
                 if (element.Name == "item_id")
@@ -117,39 +126,24 @@
                 {
                     item.attributeData.increase_honor = uint.Parse(element.InnerText);
                 }
-                else if (element.Name == "skill1_id")
+                else if (element.Name == "skill1_id" || element.Name == "skill2_id"
+                    || element.Name == "skill3_id")
                 {
                     // A zero skill id means the slot is empty. For example, skill1_id 0, skill2_id
                     // 12 and skill3_id 0 yield a single ItemSkill with id 12, level 1 and state 0.
-                    if (uint.Parse(element.InnerText) != 0)
+                    uint skillId = uint.Parse(element.InnerText);
+                    if (skillId != 0)
                     {
                         ItemSkill item2 = new ItemSkill();
-                        item2.id = uint.Parse(element.InnerText);
+                        item2.id = skillId;
                         item2.level = 1;
                         item2.state = 0;
                         item.Skillid.Add(item2);
-                    }
-                }
-                else if (element.Name == "skill2_id")
-                {
-                    if (uint.Parse(element.InnerText) != 0)
-                    {
-                        ItemSkill item3 = new ItemSkill();
-                        item3.id = uint.Parse(element.InnerText);
-                        item3.level = 1;
-                        item3.state = 0;
-                        item.Skillid.Add(item3);
-                    }
-                }
-                else if (element.Name == "skill3_id")
-                {
-                    if (uint.Parse(element.InnerText) != 0)
-                    {
-                        ItemSkill item4 = new ItemSkill();
-                        item4.id = uint.Parse(element.InnerText);
-                        item4.level = 1;
-                        item4.state = 0;
-                        item.Skillid.Add(item4);
+                        // Two slots may hold the same skill; the item is still indexed once for it.
+                        if (!skillIds.Contains(skillId))
+                        {
+                            skillIds.Add(skillId);
+                        }
                     }
                 }
                 else if (element.Name == "skill_unlocklevel")
@@ -175,6 +169,14 @@
             if (!PropConfigdata.ContainsKey(item.id))
             {
                 PropConfigdata.Add(item.id, item);
+                foreach (uint skillId in skillIds)
+                {
+                    if (!SkillProps.ContainsKey(skillId))
+                    {
+                        SkillProps.Add(skillId, new List<PropData>());
+                    }
+                    SkillProps[skillId].Add(item);
+                }
             }
             else
             {
@@ -199,4 +201,23 @@
         }
         return PropConfigdata[n];
     }
+
+    /// <summary>
+    /// Returns the items that carry the given skill in any of their slots, in table order. The list
+    /// is a copy, so callers may sort or filter it; it is empty if no item has the skill.
+    /// </summary>
+    public List<PropData> GetPropsBySkill(uint skillId)
+    {
+        if (!IsCached)
+        {
+            ParseConfig();
+        }
+
+        // A skill that no item carries is a normal answer, so it is neither logged nor null.
+        if (!SkillProps.ContainsKey(skillId))
+        {
+            return new List<PropData>();
+        }
+        return new List<PropData>(SkillProps[skillId]);
+    }
 }
